The profile tests cover adding, choosing and deleting children, but hardly cover changing one's mind. Nothing checks that closing the form for a new child, whether untouched or completely filled in, goes back to the profiles menu without creating anyone. Answering No to a deletion is only checked against the listed names, so a question that stays on screen, or a child already marked deleted in the saved data, would go unnoticed. Please cover both ways of backing out, because a slip there adds unwanted children or loses real ones. All existing checks should stay.

The opening comment describes the profiles tests as adding, choosing and deleting children, and that is a fair picture of where the attention lies: on actions carried through. The two places where a player can step back are the form for a new child and the question before a deletion. The form has a close button that no test taps, and the No answer is followed by a single check on the row names. I want both exits held to the same standard as the actions they cancel.

The No step is the weaker of the two because it looks covered. The present comment says that No leaves both children listed and that the second delete shows the confirm menu again. "Again" only means something if the menu went away in between, and no line between the two delete taps establishes that. Suppose No did nothing to the menu: Listed would still return Anna and Ben, the check would pass, and the menu seen after the second delete could simply be the one left over from the first.

There is a second gap in the same step. The list on screen and the saved profiles are separate things, and the profiles carry a deleted flag. If No wrongly marked Ben as deleted but the rows were not redrawn, Listed would still give Anna and Ben. Reading GamePreferences.GetUsersList and keeping the users that are not deleted gives only Anna in that case, so comparing it with Anna and Ben fails where today's line passes. When No behaves properly, both readings give the same two names in the same order.

To ask whether a menu is up I need something that tolerates a hidden one. At goes straight from GameObject.Find to the transform, which suits objects that must be there but throws when the name is not found. Find only returns active objects, so a null result is exactly the answer I need for a hidden menu. A tiny helper beside At that turns that into true or false keeps the assertions readable, and both the form and the confirm menu can use it. Keeping references from the builder would also work, but it would mean changing what the builder returns for a question the scene can already answer by name.

For the form I prefer one test with two passes over two separate tests. The first pass taps row0, closes the form untouched, and expects the form gone, the profiles menu back and no users. The second taps the same row again, which also shows that a closed form can be reopened, and then enters anna, the girl and 5 before closing. The empty pass alone would be thin evidence, since a form with nothing in it has nothing worth saving.

The filled pass is the one that matters. If closing went through the saving path by mistake, the untouched form would probably be refused for lack of answers and look innocent, while the complete one would leave a user behind and the saved list would no longer be empty. I check the saved list and the rows there, so a child that appears in only one of them is caught too. With a correct close, GetUsersList is empty and Listed returns no names.

I deliberately leave out what the form shows when it is opened after an abandoned entry. Whether the old answers are kept or cleared is a separate design decision, and I would have to check add_user_menu before pinning it. Likewise I do not assert which child is current after No, because tapping a row may or may not count as choosing, and that is not what this is about.

The existing name check after No stays as it is, with the new checks ahead of it, and the comment there needs to say that the menu is hidden and the children stay saved. The opening comment also has to mention backing out, and that results are now read from which menus are showing as well. Only test code is involved, so the game itself behaves as before; if one of these checks fails, it points at a real fault in how a menu is left.

@@ -1,10 +1,11 @@
 /*
  * Drives children's profiles through the game's menus. The first test takes Play from the main
  * menu to the intro scene when no child exists yet and fills in the intro. The other tests open
- * the profiles menu, built on top of the main menu, to add, choose and delete children. Input is
- * given as clicks at object positions and as text typed into native_keyboard, finished by setting
- * its Done flag. Results are read back from GamePreferences, from the name texts of the five rows
- * and from the level that Play loads.
+ * the profiles menu, built on top of the main menu, to add, choose and delete children, and to
+ * back out of adding and of deleting. Input is given as clicks at object positions and as text
+ * typed into native_keyboard, finished by setting its Done flag. Results are read back from
+ * GamePreferences, from the name texts of the five rows, from which menus are showing and from
+ * the level that Play loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,6 +132,9 @@
 
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	// Whether a menu is up; GameObject.Find returns null for one that is hidden.
+	static bool Showing(string name) { return GameObject.Find(name) != null; }
+
 	[Fact]
 	public void PlayTakesAFirstChildToTheIntroWhichRefusesAnEmptyNameAndSavesTheProfile()
 	{
@@ -197,6 +201,33 @@
 		Assert.Equal(new[] { false, true }, GamePreferences.GetUsersList().Select(user => user.boy));
 		// The row after the two children offers "<Create New>".
 		Assert.Equal("<Create New>", GameObject.Find("row2").transform.Find("create_new").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ClosingTheFormReturnsToTheProfilesWithoutAddingAChild()
+	{
+		BuildMenuWithProfiles();
+		Host.Click(At("profiles_button"));
+		// First the form is closed untouched.
+		Host.Click(At("row0"));
+		Assert.True(Showing("add_user"));
+		Host.Click(At("close"));
+		Assert.False(Showing("add_user"));
+		Assert.True(Showing("profiles"));
+		Assert.Empty(GamePreferences.GetUsersList());
+
+		// Then it is closed with every answer given, when only the tap on save is missing.
+		Host.Click(At("row0"));
+		Assert.True(Showing("add_user"));
+		var keyboards = Object.FindObjectsOfType<native_keyboard>();
+		Answer(keyboards[0], GameObject.Find("name_field"), "anna");
+		Host.Click(At("girl"));
+		Answer(keyboards[1], GameObject.Find("age_field"), "5");
+		Host.Click(At("close"));
+		Assert.False(Showing("add_user"));
+		Assert.True(Showing("profiles"));
+		Assert.Empty(GamePreferences.GetUsersList());
+		Assert.Empty(Listed());
 	}
 
 	// Two children, the first with part 2 open and the second in part 1; the first one is chosen.
@@ -256,8 +287,11 @@
 		TwoChildren();
 		Host.Click(At("row1"));
 		Host.Click(At("delete"));
-		// No leaves both children listed, and the second delete shows the confirm menu again.
+		// No hides the confirm menu and leaves both children saved and listed; the second delete
+		// shows the menu again.
 		Host.Click(At("no"));
+		Assert.False(Showing("confirm"));
+		Assert.Equal(new[] { "Anna", "Ben" }, GamePreferences.GetUsersList().Where(user => !user.deleted).Select(user => user.firstname));
 		Assert.Equal(new[] { "Anna", "Ben" }, Listed());
 
 		Host.Click(At("delete"));
